When a player picks a photo with promptForPhoto, the copy saved to isolated storage is always re-encoded at the photo's full pixel size at JPEG quality 100. Camera photos are several thousand pixels on a side, so that saved file is large and costly to load back as an image in the game. Callers need a way to say how large the saved copy may be, with the aspect ratio kept. The bytes handed to the completion handler should stay the original photo, and existing calls should behave exactly as they do now.

Today promptForPhoto opens a PhotoChooserTask. When the result is OK, it reads the chosen photo into a byte array, rewinds the stream and passes it to saveImageToIsolatedStorage under the fixed name "promptForPhotoResult.jpg". Only then does it call the completion handler with true and the bytes. saveImageToIsolatedStorage decodes the stream into a BitmapImage and wraps it in a WriteableBitmap. It then calls SaveJpeg with bitmap.PixelWidth and bitmap.PixelHeight, orientation 0 and quality 100. Whatever the camera produced is therefore written back at the same dimensions, and nothing in the current signatures lets a caller ask for anything smaller.

The need comes from how the saved file is most likely used. The completion handler already receives the raw bytes, so the file on disk is probably there so that the game side can load it by name later. Loading a full camera frame as a texture is wasteful when the game only shows a thumbnail or an avatar. SaveJpeg already takes a target width and height separately from the source bitmap and scales to them, so the encoder can do the shrinking. The only thing missing is a way to choose those numbers.

I want to add an overload, promptForPhoto( bool showCamera, int maxSavedImageDimension, Action<bool, byte[]> completionHandler ). The body of today's method moves into it. The existing two-argument promptForPhoto becomes a one-line forwarder that passes 0, and 0 means no limit. Existing calls of the form promptForPhoto(true, (ok, bytes) => ...) still bind to the two-argument version, because the new overload needs three arguments. Those callers keep writing a full-size file and get the same bytes and the same true or false result as before.

I considered changing the returned bytes too, so the handler would receive the scaled JPEG. I am not doing that. The handler's contract is "photo bytes", and a caller that uploads or stores the original would quietly lose quality. The limit applies only to the copy written to isolated storage, and the doc comment on the new overload says so.

A single maximum dimension fits better than separate width and height parameters. A photo can be portrait or landscape, and the caller usually does not know which in advance. Capping the longer side and deriving the shorter one keeps the aspect ratio without the caller doing any arithmetic. Upscaling is never wanted, so an image that already fits inside the limit is saved at its own size.

The size calculation goes into a small private helper, getScaledImageSize. It returns the original width and height when maxDimension is zero or negative, or when both sides are already within it. Otherwise it sets the longer side to maxDimension and scales the other side by the same ratio, rounding with Math.Round on a double. It clamps the result to at least 1, so an extreme panorama never asks SaveJpeg for a zero-height image. When width equals height, the width-first branch gives maxDimension for both sides.

Take a landscape camera frame of 3264 by 2448 with a limit of 1024. Under the present code it is saved as 3264 by 2448. With the limit, the width becomes 1024 and the height becomes round(2448 * 1024 / 3264). That is 2506752 / 3264 = 768, so the saved file is 1024 by 768. The same photo in portrait, 2448 by 3264, becomes 768 by 1024. An 800 by 600 picture with the same limit fails neither bound check, so it is saved at 800 by 600, exactly as today. With a limit of 0, every image follows today's full-size path.

saveImageToIsolatedStorage gains a third parameter, maxDimension. Its existing two-argument form stays as a forwarder that passes 0. That matters because SaveImageToIsolatedStorageNative calls it with two arguments. That native entry point therefore keeps saving at full size and its slot layout does not change, so whatever packs those slots on the other side needs no update. Inside the three-argument version, only the SaveJpeg call changes: it now receives the computed target size instead of the bitmap's own PixelWidth and PixelHeight. A debug line reports the chosen size alongside the existing ones. Quality 100, orientation 0, deleting the old file first and the using blocks all stay as they are.

Some comments need updating. The class header says promptForPhoto re-encodes the chosen photo under a fixed name. That stays true, but it should now mention the optional limit. The summary on saveImageToIsolatedStorage says the JPEG keeps the same pixel size, which becomes false when a limit is given, so I rewrite it. The comment beside SaveJpeg should say that SaveJpeg scales to the target size. The comment above the save call in the Completed callback stays accurate, because the name is still fixed and the earlier file is still replaced.

For edge cases, a negative limit is treated the same as zero rather than throwing. That avoids a new exception path inside the Completed callback, where an exception would already stop the completion handler from running. A limit of 1 is legal and produces a 1 by 1 image for a square photo. Because the helper clamps to 1, a very wide image under a small limit still produces a valid size. The decode itself is unchanged, so memory use while decoding is the same as today. Only the encoded output shrinks.

A test should pin down several things. Calling the two-argument promptForPhoto still yields (true, bytes) with the original bytes. With a limit, the saved file decodes to the expected scaled dimensions in both orientations. A photo smaller than the limit comes back at its own size. The cancelled path still yields (false, null) whichever overload is used. The size helper is private, so these checks have to go through the saved file, probably by reading "promptForPhotoResult.jpg" back from isolated storage and checking its pixel size.

Nothing else in the class needs to change. The launchers, the composers, the marketplace tasks and the other native wrappers do not touch images, so the feature stays limited to promptForPhoto and the save routine.

@@ -3,7 +3,8 @@
  * SMS and email, Marketplace pages, the browser and picking a photo. Each public method builds its
  * task inside a callback handed to UIHelper.runOnUiThread, and only promptForPhoto reports a
  * result back, through its completion handler. promptForPhoto also re-encodes the chosen photo
- * into isolated storage under a fixed name. The Native methods unpack 8-byte slots holding string
+ * into isolated storage under a fixed name, at full size or scaled down to a caller-given limit.
+ * The Native methods unpack 8-byte slots holding string
  * pointers or GC handles, call the matching method and return -1.
  * LaunchMarketplaceReviewTaskNative alone shows its task on the calling thread, without
  * runOnUiThread.
@@ -136,9 +137,22 @@
 		/// <summary>
 		/// completionHandler receives (true, photo bytes) when the task result is OK and (false,
 		/// null) for any other result. It runs inside the Completed callback, so it must not be
-		/// null.
+		/// null. The copy saved to isolated storage keeps the photo's full pixel size.
 		/// </summary>
 		public static void promptForPhoto( bool showCamera, Action<bool, byte[]> completionHandler )
+		{
+			promptForPhoto( showCamera, 0, completionHandler );
+		}
+
+
+		/// <summary>
+		/// Same as promptForPhoto( showCamera, completionHandler ), but the copy saved to isolated
+		/// storage is scaled down, keeping its aspect ratio, so that neither side is larger than
+		/// maxSavedImageDimension pixels. Images that already fit are saved at their own size, and
+		/// zero or a negative value means no limit. The bytes passed to completionHandler are always
+		/// the original photo.
+		/// </summary>
+		public static void promptForPhoto( bool showCamera, int maxSavedImageDimension, Action<bool, byte[]> completionHandler )
 		{
 			UIHelper.runOnUiThread( delegate()
 			{
@@ -162,7 +176,7 @@
 						// The photo is also written under a fixed name, replacing the file from
 						// any earlier call. The read left the stream at its end, so it is rewound.
 						result.ChosenPhoto.Seek( 0, SeekOrigin.Begin );
-						saveImageToIsolatedStorage( result.ChosenPhoto, "promptForPhotoResult.jpg" );
+						saveImageToIsolatedStorage( result.ChosenPhoto, "promptForPhotoResult.jpg", maxSavedImageDimension );
 						
 						// If saving to isolated storage throws, this line is never reached and the
 						// handler is not called.
@@ -180,11 +194,22 @@
 		
 		
 		/// <summary>
-		/// Decodes chosenPhoto as a bitmap and writes it back out as a JPEG of the same pixel size
-		/// at quality 100, replacing any file of that name in the app's isolated store. The stream
-		/// must be positioned at the start of the image.
+		/// Saves chosenPhoto at its full pixel size. See the overload taking maxDimension.
 		/// </summary>
 		static void saveImageToIsolatedStorage( System.IO.Stream chosenPhoto, string fileName )
+		{
+			saveImageToIsolatedStorage( chosenPhoto, fileName, 0 );
+		}
+
+
+		/// <summary>
+		/// Decodes chosenPhoto as a bitmap and writes it back out as a JPEG at quality 100, replacing
+		/// any file of that name in the app's isolated store. The JPEG keeps the bitmap's pixel size
+		/// unless a side is larger than maxDimension, in which case it is scaled down keeping the
+		/// aspect ratio. A maxDimension of zero or less means no limit. The stream must be positioned
+		/// at the start of the image.
+		/// </summary>
+		static void saveImageToIsolatedStorage( System.IO.Stream chosenPhoto, string fileName, int maxDimension )
 		{
 			Debug.WriteLine( "in saveImageToIsolatedStorage" );
 
@@ -210,9 +235,13 @@
 						Debug.WriteLine( "bitmap successfully created. saving to disk" );
 
 						var bitmap = new WriteableBitmap( bmp );
+						int targetWidth, targetHeight;
+						getScaledImageSize( bitmap.PixelWidth, bitmap.PixelHeight, maxDimension, out targetWidth, out targetHeight );
+						Debug.WriteLine( "saving image at " + targetWidth + "x" + targetHeight );
+
 						// The arguments are the target stream, width, height, orientation 0 and
-						// quality 100.
-						bitmap.SaveJpeg( fileStream, bitmap.PixelWidth, bitmap.PixelHeight, 0, 100 );
+						// quality 100. SaveJpeg scales the bitmap to the target size.
+						bitmap.SaveJpeg( fileStream, targetWidth, targetHeight, 0, 100 );
 
 						Debug.WriteLine( "save successful" );
 					}
@@ -224,6 +253,32 @@
 		}
 
 
+		/// <summary>
+		/// Works out the size to save an image of width x height at so that neither side is larger
+		/// than maxDimension, keeping the aspect ratio. A maxDimension of zero or less, or an image
+		/// that already fits, gives back the original size. Neither side is made smaller than 1.
+		/// </summary>
+		static void getScaledImageSize( int width, int height, int maxDimension, out int targetWidth, out int targetHeight )
+		{
+			targetWidth = width;
+			targetHeight = height;
+
+			if( maxDimension <= 0 || ( width <= maxDimension && height <= maxDimension ) )
+				return;
+
+			if( width >= height )
+			{
+				targetWidth = maxDimension;
+				targetHeight = Math.Max( 1, (int)Math.Round( (double)height * maxDimension / width ) );
+			}
+			else
+			{
+				targetHeight = maxDimension;
+				targetWidth = Math.Max( 1, (int)Math.Round( (double)width * maxDimension / height ) );
+			}
+		}
+
+
 		#region internal
 
 		/// <summary>
